Links can only be ranked by transcript position. Compare accepts a sort argument but ignores it, so a caller that wants a designation's links in playback order, grouped by the media they show, or in the order of their source index has to do its own sorting. Let callers ask for each of those three orders through the existing argument. Links with no media or no source index should come last in the matching order, media ids should be compared without regard to case, and ties should fall back to transcript position. Any other argument value must keep today's order.

Compare takes an lSortOn argument and does nothing with it. The comment in the method says so outright: every call sorts the same way. The only order available is PGLN first and video position second, which suits reading along with a transcript but not much else. The signature already promises a choice, so the gap lies in the body, and the natural place to close it is the method that already receives the request.

Three other orders make sense from the values a link holds. Video position is the order in which links come up during playback, and it can differ from transcript order. The source media id groups all the links that show the same item, which helps when someone is checking exhibits. The source index is the order given by the sourceIndex attribute; the importer tests it for being zero or more next to the presentation's treatments, so it probably points into that list. I leave the flags and the record ids alone, because ranking by them answers no obvious question.

An alternative is a separate comparer class for each order, or a property on the link that selects the order. A property is wrong because the order belongs to the act of sorting and not to one link: two links carrying different settings could disagree about which comes first. Comparer classes would leave lSortOn as dead as it is today. Reading the argument keeps the override's signature intact, and whatever already passes a sort value through to Compare needs no new route.

The delicate part is what existing callers pass. Since the argument is ignored today, a caller may hand over any number without having noticed that it means nothing here. If I gave meaning to 1, 2 and 3, such a caller could silently get a different order. So the three new orders start at 1001, and every value without a meaning of its own, zero included, still ends in the PGLN comparison. I give zero a name as well, so that a caller can ask for the normal order explicitly. Whether anything passes a value from 1001 to 1003 today still has to be checked, but it seems unlikely.

For the structure, I let Compare pick a primary result and fall back to transcript position when that result is zero. The existing PGLN and video position comparison moves into its own method with its statements untouched. An unrecognised sort value leaves the primary result at zero and goes straight to that fallback, so the default order needs no branch of its own. The same fallback settles ties in the three new orders, which makes links that share a media id come out in transcript order within their group instead of in whatever order the sort happens to leave them.

Take a link with PGLN 1000 at 12.5 seconds and another with PGLN 2000 at 3.0 seconds. Today the first compared with the second gives -1 whatever lSortOn holds, because 1000 is below 2000. With the video position order requested, 12.5 is compared with 3.0 first and the result is 1, so the second link moves ahead, as it would in playback. With zero or an unknown number such as 7, the primary result stays zero, the PGLN comparison decides, and the answer is still -1.

For media, suppose the first link names "ex2" at PGLN 1000 and the second names "EX1" at PGLN 2000. The present lines give -1 again. In the media order the ids are compared ordinally without regard to case, so the digit decides and the result is positive. I ignore case because a barcode typed in two different cases should not split into distant groups, and I use an ordinal comparison so the order does not shift with the machine's culture. Two ids that differ only in case count as a tie here and fall back to PGLN.

Empty media ids need a rule. A plain string comparison would put the empty string ahead of everything, so a list grouped by media would open with the links that show none. I put them last instead, and two links without media tie and go back to transcript order. Reading Length on the field is safe for the reason GetDisplayString already relies on: the setter stores null as empty. The comment on SourceMediaID names only GetDisplayString as a beneficiary, so it should mention this second reader too.

The source index has the same problem in a sharper form, because the field starts at -1. Compared as a plain number, a link that never had an index would come before index 0. I treat any negative value as unset and rank it last. With index -1 against index 4, the new order gives 1, and the other way round it gives -1. Two unset links tie even if one holds -1 and the other holds -5, since neither number describes a place in a source. The index is compared on its own, without SourceType, because the order asked for is simply that of the attribute.

The null case does not change. An argument that is null or not a link still gives -1 before the sort value is looked at, so all orders treat a foreign object alike. Two real links always give opposite signs when they are swapped, because each unset rule looks at both sides and only decides when exactly one of them is unset.

Several comments become false or incomplete otherwise. The file header says links sort by PGLN, and the class summary speaks of a single sort order. The remark on the source index field should say where a link without an index lands. Nothing is stored differently, since the order is only an argument to Compare and never reaches an attribute.

A test should pin the default first: for zero and for an unknown number, the sign matches the PGLN order, with video position breaking ties. Then each new order needs one pair whose PGLN order points the other way, one tie that falls back to PGLN, and, for media and index, an unset link on each side in turn. I would also compare a pair both ways round in every order, since an ordering that contradicts itself can make a sort misbehave in ways that are hard to trace.

@@ -1,7 +1,8 @@
 /*
  * One link of a designation: at a transcript line (PGLN, Page, Line) and video position the player
  * shows the media named by SourceMediaID (its barcode; SourceDbID is its case record id, CaseDbID
- * the link record's own id). Read from and written to a "link" element; links sort by PGLN.
+ * the link record's own id). Read from and written to a "link" element; links sort by PGLN
+ * unless the caller of Compare asks for another order.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Holds one link's values and moves them between XML and code: SetProperties fills the fields
 	/// from the attributes of the node an XPathNavigator is on, and ToXmlNode writes them back as
-	/// attributes of a new element. Compare gives the sort order used when links are ranked.
+	/// attributes of a new element. Compare ranks two links in the order its lSortOn argument asks
+	/// for, which is one of the XML_LINK_SORT_ON values; transcript position is the default.
 	/// GetDisplayString and ToDiagString turn the same fields into text for lists and logs. Setting
 	/// PGLN through its property also derives Page and Line, while parsing reads the three
 	/// attributes separately.
@@ -35,6 +37,14 @@
 		public const string XML_ATTRIBUTE_LINK_SPLIT_SCREEN		= "splitScreen";
 		public const string XML_ATTRIBUTE_LINK_IS_TUNED			= "isTuned";
 
+		// Orders a caller can ask for through the lSortOn argument of Compare. Any value that has
+		// no constant here gives the PGLN order. The other orders start at 1001 so that a small
+		// number passed without a meaning for links keeps the PGLN order.
+		public const long XML_LINK_SORT_ON_PGLN					= 0;
+		public const long XML_LINK_SORT_ON_VIDEO_POS			= 1001;
+		public const long XML_LINK_SORT_ON_SOURCE_MEDIA_ID		= 1002;
+		public const long XML_LINK_SORT_ON_SOURCE_INDEX			= 1003;
+
 		protected long			m_lPGLN				= 0;
 		protected long			m_lPage				= 0;
 		protected int			m_iLine				= 0;
@@ -45,7 +55,7 @@
 		protected EOCMediaTypes	m_eSourceType		= EOCMediaTypes.Unknown;
 		/// <summary>
 		/// Starts at -1 and is written to sourceIndex as it stands, so a link that never had an
-		/// index set round-trips as -1.
+		/// index set round-trips as -1. The source index order ranks such a link last.
 		/// </summary>
 		protected int			m_iSourceXmlIndex	= -1;
 		protected bool			m_bHideLink			= false;
@@ -83,14 +93,58 @@
 			m_bIsTuned			= O.m_bIsTuned;
 		}
 
+		/// <summary>
+		/// Orders links by the value lSortOn names (see the XML_LINK_SORT_ON constants). Links that
+		/// tie on it, and all links when lSortOn names no other order, go by transcript position.
+		/// </summary>
+		public override int Compare(COCXmlBase xmlBase, long lSortOn)
+		{
+			COCXmlLink	xmlLink = xmlBase as COCXmlLink;
+			int			iReturn = 0;
+
+			// A null or non-link argument ranks after this link in every order.
+			if (xmlLink == null) return -1;
+
+			switch (lSortOn)
+			{
+				case XML_LINK_SORT_ON_VIDEO_POS:
+					iReturn = m_dVideoPos.CompareTo(xmlLink.m_dVideoPos);
+					break;
+				case XML_LINK_SORT_ON_SOURCE_MEDIA_ID:
+					iReturn = CompareSourceMedia(xmlLink);
+					break;
+				case XML_LINK_SORT_ON_SOURCE_INDEX:
+					iReturn = CompareSourceIndex(xmlLink);
+					break;
+			}
+
+			return (iReturn != 0) ? iReturn : ComparePosition(xmlLink);
+		}
+
+		/// <summary>Orders by media id without regard to case; links without media come last.</summary>
+		protected int CompareSourceMedia(COCXmlLink xmlLink)
+		{
+			bool bHasMedia		= (m_strSourceMediaID.Length > 0);
+			bool bOtherHasMedia	= (xmlLink.m_strSourceMediaID.Length > 0);
+
+			if (bHasMedia != bOtherHasMedia) return bHasMedia ? -1 : 1;
+			return String.Compare(m_strSourceMediaID, xmlLink.m_strSourceMediaID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Orders by source index; links whose index is negative (not set) come last.</summary>
+		protected int CompareSourceIndex(COCXmlLink xmlLink)
+		{
+			bool bHasIndex		= (m_iSourceXmlIndex >= 0);
+			bool bOtherHasIndex	= (xmlLink.m_iSourceXmlIndex >= 0);
+
+			if (bHasIndex != bOtherHasIndex) return bHasIndex ? -1 : 1;
+			// Two links without an index tie, whatever negative numbers they hold.
+			return bHasIndex ? m_iSourceXmlIndex.CompareTo(xmlLink.m_iSourceXmlIndex) : 0;
+		}
+
 		/// <summary>Orders links by PGLN, then by video position.</summary>
-		public override int Compare(COCXmlBase xmlBase, long lSortOn)
-		{
-			// lSortOn is not used; every call sorts the same way.
-			COCXmlLink xmlLink = xmlBase as COCXmlLink;
-
-			// A null or non-link argument ranks after this link.
-			if (xmlLink == null) return -1;
+		protected int ComparePosition(COCXmlLink xmlLink)
+		{
 			// Compares rather than subtracts, so widely separated long values cannot overflow an
 			// int result. Example: PGLN 1000 against 2000 gives -1.
 			if (m_lPGLN != xmlLink.m_lPGLN) return (m_lPGLN > xmlLink.m_lPGLN) ? 1 : -1;
@@ -199,7 +253,8 @@
 		public int Line { get { return m_iLine; } set { m_iLine = value; } }
 		public double VideoPos { get { return m_dVideoPos; } set { m_dVideoPos = value; } }
 		/// <summary>
-		/// A null is stored as empty, which lets GetDisplayString read Length without a null check.
+		/// A null is stored as empty, which lets GetDisplayString and CompareSourceMedia read Length
+		/// without a null check.
 		/// </summary>
 		public string SourceMediaID { get { return m_strSourceMediaID; } set { m_strSourceMediaID = (value != null) ? value : ""; } }
 		public string SourceDbID { get { return m_strSourceDbID; } set { m_strSourceDbID = (value != null) ? value : ""; } }
